After a file panel's selection is reset, the tabbles are always redrawn as unselected, even if one was selected while the side-panel preview was still being cleared. The redraw should show whatever the panel has selected at that moment, so highlighting and real selection agree.

ResetSelectionAsync empties fp.sas and fp.selected_cts, starts from Misc0.clearPreviewSidePanel, and uses RefreshAllTabAppearance as the binder. That step builds the redraw with a fresh ListModule.Empty, so it assumes nothing has touched the selection since the reset. The preview clear is an async, though, and probably yields to the UI at some point. A click handled in that gap can put an entry in fp.sas, and the redraw then paints over it as if the panel had no selection.

Take a panel with tabble X. If nothing happens during the preview clear, fp.sas is still empty when the binder runs, and the redraw receives an empty list both today and afterwards. If X is selected during the clear, fp.sas holds one entry for X. Today the redraw still receives an empty list, so X looks unselected while the panel treats it as selected. With the selection read from the panel, the redraw receives the list containing X and the two agree.

The read has to happen inside RefreshAllTabAppearance.Invoke, because that runs only once the preview clear has succeeded. Capturing the list when the closure is constructed would be no better, since construction happens right after the assignments, when the list is still empty. Emptying fp.sas again before the redraw would also make the two agree, but it would throw away the user's click. Redrawing before the preview clear would close the gap too, but it changes the order of the steps, which I have no reason to disturb. The false argument and the EmptyAsyncFactory2 continuation stay as they are.

The comments that promise an empty selection have to follow the new behaviour. A test should pin down two cases: a reset with no interaction hands the redraw an empty list, and a selection assigned to fp.sas before the preview clear finishes reaches the redraw intact. I still have to check that the redraw helper handles a non-empty list from this path; its parameter is a list of TabbleSelection, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Clears a file panel's tabble selection and redraws its tabbles, built from F# async closure
  * objects. ResetSelectionAsync empties the panel's selection lists, then binds the side-panel
- * preview clear to RefreshAllTabAppearance, which redraws every tabble with an empty selection and
+ * preview clear to RefreshAllTabAppearance, which redraws every tabble from the selection the panel
+ * holds at that moment (normally still empty) and
  * binds to EmptyAsyncFactory2.Instance. The Bind classes each hold a computation and a binder and
  * call AsyncPrimitives.Bind when activated, so steps run strictly one after another. The Completed
  * singletons finish an async at once with unit, and the Matches classes are predicates that
@@ -39,12 +40,15 @@
     }
 
     /// <summary>
-    /// Builds the redraw with an empty selection list and false as arguments, then chains the
-    /// shared factory from EmptyAsyncFactory2.Instance after it; MakeAsync wraps the bind so it
-    /// runs only when the returned async is started.
-    /// </summary>
-    public override FSharpAsync<Unit> Invoke(Unit _unit) {
-      FSharpAsync<Unit> a = MiscAfterDb2.aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp<bool>(ListModule.Empty<TaggerLibCSharp.TabbleSelection>(), false, this.fp);
+    /// Builds the redraw from the panel's selection as it is when this step is reached, with false
+    /// as the second argument, then chains the shared factory from EmptyAsyncFactory2.Instance
+    /// after it; MakeAsync wraps the bind so it runs only when the returned async is started.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit _unit) {
+      // A tabble may have been selected while the preview was being cleared, so read the selection
+      // here instead of assuming it is still empty.
+      FSharpList<TaggerLibCSharp.TabbleSelection> currentSelection = this.fp.sas;
+      FSharpAsync<Unit> a = MiscAfterDb2.aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp<bool>(currentSelection, false, this.fp);
       FSharpFunc<Unit, FSharpAsync<Unit>> b = EmptyAsyncFactory2.Instance;
       return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindContinuation2(a, b));
     }
@@ -101,7 +105,8 @@
       fp.sas = ListModule.Empty<TaggerLibCSharp.TabbleSelection>();
       fp.selected_cts = ListModule.Empty<Tabbles_decl.ctInDbFormat>();
       // Preview clearing comes first; the redraw below is its binder, so it starts only after this
-      // async completes without error.
+      // async completes without error. It reads fp.sas at that point, so a selection made in the
+      // meantime is drawn as selected.
       FSharpAsync<Unit> a = Misc0.clearPreviewSidePanel(fp);
       FSharpFunc<Unit, FSharpAsync<Unit>> b = new mainRec.RefreshAllTabAppearance(fp);
       return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindStep2(a, b));
